After Initialize there is no way to find out how a test ended up in its group. The service knows whether the group came from a remote forced variant, from the name saved in storage, or from a fresh weighted roll, but it only signals this through events that fire during Initialize. WasRolled cannot tell these cases apart, because Initialize saves a group for every test. Analytics and payment code that runs later needs to know, per test, whether the group was rolled, restored or forced. That answer should be available after initialization, using the same lookup rules as GetSplitTest.

Today InitializeSplitTest settles each test's group on one of three paths. If TryGetForcedGroup finds a remote entry whose ForcedVariantName matches a GroupName, that group wins and `forced` is set. Otherwise, if storage holds a name under StorageKey that still matches one of TestGroups, that group is reused and neither flag is set. Otherwise a croupier rolls from the remote weights or the defaults, and `random` is set. The two flags decide which events fire, and then they are discarded when the method returns.

The only lasting trace is the stored group name, and WasRolled reads just that. It checks `_storage.ValueExists(new T().StorageKey)`, and since InitializeSplitTest calls `_storage.Save` for every test on every path, WasRolled is true for every registered test once Initialize has run. Anyone who did not subscribe to SplitTestRolledFirstTime and SplitTestFinished before calling Initialize has lost the distinction. Some callers only construct the service and call Initialize straight away, and later code has no way to recover it.

I want to keep the outcome of each test and expose it through a query that follows the same rules as GetSplitTest. I'll add a small public enum next to the service with three values, Rolled, Stored and Forced, one for each path. I'll also add a private dictionary keyed by the test instance. Right after `splitTest.Init(currentGroup)`, InitializeSplitTest records the source from the two flags it already has: Forced if `forced`, Rolled if `random`, and Stored otherwise. This spot comes after the TestGroups membership check, so only groups that were actually accepted get recorded. Writing the entry through the indexer rather than Add means a re-run of Initialize after a failure cannot throw on a duplicate key.

The public method GetGroupSource<T>() calls GetSplitTest<T>() and looks up the returned instance. That reuses EnsureInitialized, the ArgumentException for an unregistered T, and the first-match behaviour of OfType, so it can never disagree with GetSplitTest about which instance it describes. I considered adding more events, or a WasForced<T> next to WasRolled, but events have the same subscribe-before-Initialize problem. A bool per case would also need two or three methods where one enum answer is enough. I'm not changing WasRolled, because it deliberately works before initialization by reading storage, and callers may rely on that.

There are a few edge cases. A forced group overwrites storage, so in a later session where the force has been removed, the same group comes back as Stored, not Forced. That is correct, because it was reused from storage. A stored name that no longer matches any GroupName fails the `Any` check and leads to a roll, so it reports Rolled. Event handlers run while Initialize is still in progress, so they cannot call GetGroupSource yet because EnsureInitialized throws. The entry is still written before the events fire, and the comment says it becomes readable once Initialize completes.

Take an Enabled/Disabled test whose storage holds "Disabled" and which has no remote entry. Today it gets Disabled, no RolledFirstTime or Finished event fires, and WasRolled returns true. With the change, GetGroupSource returns Stored. Now take the same test with a remote entry forcing "Enabled". Today it gets Enabled, SplitTestFinished fires, storage is overwritten with "Enabled", and WasRolled is again just true. With the change, GetGroupSource returns Forced. For a fresh install with empty storage and no remote entry, the test is rolled with weight 1 per group and reports Rolled.

Nothing callers do today changes. The constructor, Initialize, GetSplitTest, WasAdded, WasRolled and the three events keep their behaviour, messages and order. The existing construction in the example program and the tests still compiles as before. The new method lives only on the class and not on ISplitTestingService, which I leave alone. Code that holds the interface will probably need a cast or a later interface change to reach it.

Tests should pin down each source. A forced remote variant should give Forced. A stored matching name with no remote force should give Stored. Empty storage should give Rolled, and a stale stored name should also give Rolled. Two sessions sharing storage, forced and then unforced, should give Forced and then Stored. Calling GetGroupSource before Initialize should throw InvalidOperationException, and calling it for an unregistered type should throw ArgumentException.

@@ -15,6 +15,25 @@
 
 namespace SplitTesting
 {
+    /// <summary>
+    /// How a split test's current group was chosen during SplitTestingService.Initialize.
+    /// </summary>
+    public enum SplitTestGroupSource
+    {
+        /// <summary>
+        /// Picked by a weighted random roll, from remote weights or the test's defaults.
+        /// </summary>
+        Rolled,
+        /// <summary>
+        /// Reused from the group name saved earlier under the test's StorageKey.
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// Taken from a remote forced variant name.
+        /// </summary>
+        Forced
+    }
+
     public class SplitTestingService : ISplitTestingService
     {
         /// <summary>
@@ -39,6 +58,10 @@
         /// Instances in registration order; lookups by type return the first match.
         /// </summary>
         private readonly List<ISplitTest> _splitTests = new List<ISplitTest>();
+        /// <summary>
+        /// How each instance in _splitTests got its group; filled by InitializeSplitTest.
+        /// </summary>
+        private readonly Dictionary<ISplitTest, SplitTestGroupSource> _groupSources = new Dictionary<ISplitTest, SplitTestGroupSource>();
         /// <summary>
         /// Set only at the end of Initialize; after that, tests can no longer be added, and only
         /// then can tests be read.
@@ -124,6 +147,18 @@
             // Requires initialization even though it only checks the registered instances.
             EnsureInitialized();
             return _splitTests.OfType<T>().Any();
+        }
+
+        /// <summary>
+        /// Tells whether the group of T was rolled, reused from storage or forced remotely during
+        /// Initialize. Unlike WasRolled, which is true for every test once Initialize has stored a
+        /// group, this separates a fresh roll from a reused one.
+        /// </summary>
+        public SplitTestGroupSource GetGroupSource<T>() where T: class, ISplitTest, new()
+        {
+            // GetSplitTest checks initialization and throws ArgumentException for an unregistered T.
+            var test = GetSplitTest<T>();
+            return _groupSources[test];
         }
 
         public bool WasRolled<T>() where T: class, ISplitTest, new()
@@ -235,6 +270,12 @@
             // Init runs before the events, so handlers already see CurrentGroup set.
             splitTest.Init(currentGroup);
             
+            // Recorded before the events; it can be read through GetGroupSource once Initialize
+            // completes.
+            _groupSources[splitTest] = forced ? SplitTestGroupSource.Forced
+                : random ? SplitTestGroupSource.Rolled
+                : SplitTestGroupSource.Stored;
+            
             // A reused stored group raises neither this event nor SplitTestFinished.
             if(random)
                 SplitTestRolledFirstTime?.Invoke(splitTest);
